The whale ad button only works out its "sold out" state once, when the lobby is first set up. After that it cycles between ready and cooldown using the label text and object visibility, so a player who reaches GameDefine.MaxADCount during a session gets the whale back when the cooldown ends and can keep watching ads past the limit until the next launch. The lobby also fails to open if the saved "ADTime" value is missing or cannot be read. The three whale states should be decided in one place and kept consistent for the whole session.

The whale button has three visual states: ready, counting down, and sold out. Today that logic is spread over three places that each set the same four things by hand. Those four things are _EventTrigger's active flag, the whale Animator, the "whale_item" child and whether _EventTime is enabled. Initialize picks a state from the "VungleCont" count and _ADTime. EventHIde forces the countdown look. Update flips to ready when _ADTime passes.

The sold-out state is only ever entered in Initialize. Update recognises it by comparing the label text with "Sold Out". It recognises the countdown state by the trigger being inactive while the label is enabled.

The real gap is what happens inside one session. ADPlay increments "VungleCont" before showing an ad, but nothing re-checks the limit afterwards. Say MaxADCount views are reached during a session. EventHIde then starts a 30-minute cooldown, and the whale goes into the countdown look. When the cooldown passes, Update switches it back to ready without looking at the count. The next tap goes through ADPlay again, the count goes past the limit, and the ad is shown. Only a restart, which runs Initialize again, produces "Sold Out". So the limit the class header describes does not hold while the app stays open.

The second problem sits in Initialize. It calls DateTime.Parse on ObscuredPrefs.GetString("ADTime"). The nearby comment admits the pref must already hold a parseable date. If it is missing or cannot be read, Parse throws in the middle of Initialize. Then _bInitialized is never set, and the exception ends Show before the lines that use _lobbyCharacter and the shelf references, leaving the lobby half built.

I want one decision point for the whale state. I plan a small private enum with Ready, Cooldown and SoldOut, plus None as the value before Initialize runs, and a field holding the current state. SetWhaleState applies a state to the four objects: the trigger, Animator and item follow "is ready", and the label shows for the other two. Sold out writes the "Sold Out" text, and cooldown writes the countdown at once. RefreshWhaleState chooses the state in the same order Initialize uses now. The saved count at or above MaxADCount means sold out. Otherwise _ADTime at or before now means ready, and anything else means cooldown.

Every path that changes the inputs then calls RefreshWhaleState instead of setting objects by hand. That covers Initialize after loading _ADTime, EventHIde after moving _ADTime 30 minutes ahead, the end of a cooldown in Update, and the no-content branch of ADPlay.

Another option would be to keep the text and visibility checks and just add a count check in Update's ready transition. I reject that. It leaves three copies of the same four assignments. Update would still depend on the exact label text, and EventHIde would still show a countdown to a player who is already at the limit. Tracking the state in a field is simpler to reason about, and it stops the logic depending on activeInHierarchy, which also reflects the parent objects.

ADPlay needs two additions. First, if the count is already at the limit when it is called, it refreshes the state, which shows sold out, and returns without stopping the BGM or showing an ad. Second, when it counts a view that brings the count to the limit, it switches to sold out right away before ShowContent. The result is the same whether the surrounding flow calls EventHIde before or after ADPlay, because EventHIde now also ends up in sold out. OnTriggerEvent gets the same early check, so a stale ready whale at the limit turns into sold out instead of opening the ad box.

ADPlay's no-content branch keeps setting _ADTime to now and saving it, then refreshes. Suppose EventHIde ran first and started a countdown. Today Update sees the elapsed time one frame later and shows the ready whale. With the change, the refresh shows it immediately, which is the same result without the one-frame gap. If EventHIde runs after ADPlay, it starts the 30-minute cooldown exactly as before.

Show also calls RefreshWhaleState after the initialization block. A count or time that changed while the lobby was hidden is then applied as soon as the lobby appears, and the state and visuals agree at every entry. On the first Show this repeats what Initialize just did, which is harmless. One consequence is that a lower "VungleCont" set elsewhere (if anything does reset it) now brings the whale back on the next Show. Today the "Sold Out" text sticks until restart.

For the saved time, a LoadADTime helper uses HasKey and DateTime.TryParse, and falls back to now when either fails. The stored format stays exactly as it is. EventHIde and ADPlay still write DateTime.ToString, and TryParse reads with the same culture rules as Parse, so every value Parse accepts today gives the same DateTime. The only difference is that a missing or broken value starts the whale in the ready state instead of throwing.

The countdown text moves into UpdateWhaleCountdown. While I am there, the minutes come from (int)TotalMinutes rather than the Minutes component, and negative spans are clamped to zero. Take _ADTime 12:30:00 and now 12:05:15. The span is 24 minutes 45 seconds, so both versions show "24:45". Now take a saved time 1 hour 10 minutes ahead, which can happen after the device clock moves back. The old line shows "10:00", dropping the hour, and the new line shows "70:00". Cooldowns under an hour display exactly as before.

Update becomes a state check. Outside Cooldown it returns, so the sold-out text is never overwritten. In Cooldown, once _ADTime has passed, it calls RefreshWhaleState and returns, and that refresh lands on sold out if the limit has been reached. Otherwise it rewrites the countdown. The old code also wrote a final countdown text into the label after disabling it. The new code stops at the transition, which only removes an invisible write.

As an example, take MaxADCount 5, "VungleCont" at 4, and the whale ready. Today a successful ad raises the count to 5. EventHIde starts a cooldown, and thirty minutes later the whale is ready again, so a sixth ad is possible. With the change, the count reaching 5 switches the whale to "Sold Out" at once. A later EventHIde keeps it there, and Update never ticks it back to ready.

Comments that the change makes false need fixing: Update's summary about checking the text, the ADPlay note that only Initialize reports sold out, and the EventHIde summary, which now has a sold-out exception. I also add a sentence to the class header saying the state is recomputed during the session.

Tests should pin down a few cases. A count at the limit gives sold out from Initialize, from EventHIde and from an elapsed cooldown. A view that reaches the limit switches to sold out at once. ADPlay and OnTriggerEvent at the limit show no ad box and no ad. A missing "ADTime" pref opens the lobby with the whale ready. The countdown text is unchanged for spans under an hour.

@@ -6,6 +6,8 @@
  * first Show and sets up the references Show relies on, such as the shelves and the lobby
  * character. The whale button moves between three states: ready, counting down to _ADTime
  * (persisted as "ADTime"), or sold out once the saved ad count reaches GameDefine.MaxADCount.
+ * The state is recomputed whenever a view is counted, a cooldown starts or ends and the lobby is
+ * shown, so the ad limit also holds within one session.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +88,23 @@
 	/// it.
 	/// </summary>
 	DateTime _ADTime;
+
+	/// <summary>
+	/// The states of the whale ad button. None lasts only until Initialize picks the first real
+	/// state; every later change goes through SetWhaleState so the trigger, the whale animator,
+	/// its item and the countdown label always agree.
+	/// </summary>
+	enum eWhaleState
+	{
+		None,
+		Ready,
+		Cooldown,
+		SoldOut,
+	}
+
+	eWhaleState _whaleState = eWhaleState.None;
+
+	const string SOLD_OUT_TEXT = "Sold Out";
 
     public bool _bGoWorldMap;
 
@@ -153,6 +172,10 @@
             GameDefine.bISNonStopMode = false;
         }
 
+        // A cooldown that ended or an ad count that changed while the lobby was hidden shows at
+        // once, without waiting for Update.
+        RefreshWhaleState();
+
 		// Each lobby visit checks the Tapjoy balance after a delay, so any pending currency is
 		// claimed whenever the lobby opens.
 		StartCoroutine("TapjoyReward");
@@ -279,67 +302,117 @@
         _Position.y -= 30f;
         _EventTime.transform.localPosition = _Position;
 
-        // EventHIde and ADPlay write this string with DateTime.ToString and it is parsed back
-        // here, so the pref must hold a parseable date before the lobby first opens.
-        _ADTime = DateTime.Parse(ObscuredPrefs.GetString("ADTime"));
-
-        // Sold out is checked before the timer. Once the ad count reaches the limit, the button
-        // stays hidden and Update stops at the "Sold Out" text.
-        if(ObscuredPrefs.GetInt("VungleCont")>=GameDefine.MaxADCount)
-        {
-            _EventTrigger.SetActive(false);
-            _EventObj.GetComponent<Animator>().enabled = false;
-            _EventObj.transform.FindChild("whale_item").gameObject.SetActive(false);
-            _EventTime.enabled = true;
-
-            _EventTime.text = "Sold Out";
+        // EventHIde and ADPlay write this string with DateTime.ToString and it is read back
+        // here; a missing or unreadable value starts the whale in the ready state.
+        _ADTime = LoadADTime();
+
+        // The saved ad count and _ADTime decide between ready, cooldown and sold out.
+        RefreshWhaleState();
+
+        _bInitialized = true;
+    }
+
+
+    /// <summary>
+    /// Ticks only in the cooldown state, where the button is hidden and the label is shown. Ready
+    /// and sold out have nothing to count, so the sold-out text is never overwritten.
+    /// </summary>
+    public void Update()
+    {
+        if(_whaleState != eWhaleState.Cooldown) {
+            return;
+        }
+        if(_ADTime.CompareTo(DateTime.Now) <= 0)
+        {
+            // The cooldown is over; the saved ad count decides between ready and sold out.
+            RefreshWhaleState();
+            return;
+        }
+
+        UpdateWhaleCountdown();
+    }
+
+    /// <summary>
+    /// True once the saved ad count has reached GameDefine.MaxADCount. The count is read from
+    /// "VungleCont" each time, so a view counted by ADPlay is seen at once.
+    /// </summary>
+    bool IsWhaleSoldOut()
+    {
+        return ObscuredPrefs.GetInt("VungleCont") >= GameDefine.MaxADCount;
+    }
+
+    /// <summary>
+    /// Reads the cooldown end from the "ADTime" pref. A missing or unreadable value counts as an
+    /// elapsed cooldown, so the whale starts ready instead of the lobby failing to open.
+    /// </summary>
+    DateTime LoadADTime()
+    {
+        DateTime savedTime;
+        if(ObscuredPrefs.HasKey("ADTime") && DateTime.TryParse(ObscuredPrefs.GetString("ADTime"), out savedTime))
+        {
+            return savedTime;
+        }
+        return DateTime.Now;
+    }
+
+    /// <summary>
+    /// Picks the state from the saved ad count and _ADTime. Sold out is checked before the timer,
+    /// so a player at the limit never sees the whale again, even after a cooldown ends.
+    /// </summary>
+    void RefreshWhaleState()
+    {
+        if(IsWhaleSoldOut())
+        {
+            SetWhaleState(eWhaleState.SoldOut);
         }
         else if(_ADTime.CompareTo(DateTime.Now) <= 0)
         {
-            // Cooldown has passed: the whale animates, its item shows and the countdown label is
-            // hidden.
-            _EventTrigger.SetActive(true);
-            _EventObj.GetComponent<Animator>().enabled = true;
-            _EventObj.transform.FindChild("whale_item").gameObject.SetActive(true);
-            _EventTime.enabled = false;
+            SetWhaleState(eWhaleState.Ready);
         }
         else
         {
-            // Still cooling down: Update counts the label down and switches to the ready state
-            // once _ADTime passes.
-            _EventTrigger.SetActive(false);
-            _EventObj.GetComponent<Animator>().enabled = false;
-            _EventObj.transform.FindChild("whale_item").gameObject.SetActive(false);
-            _EventTime.enabled = true;
-        }
-
-        _bInitialized = true;
-    }
-
-
-    /// <summary>
-    /// Ticks only in the cooldown state, where the button is hidden and the label is shown. The
-    /// sold-out text is checked first so it is never overwritten.
-    /// </summary>
-    public void Update()
-    {
-        if(_EventTime.text.Equals("Sold Out")) {
-            return;
-        }
-        if(!_EventTrigger.activeInHierarchy && _EventTime.enabled) {
-            if(_ADTime.CompareTo(DateTime.Now) <= 0)
-            {
-                _EventTime.enabled = false;
-                _EventTrigger.SetActive(true);
-                _EventObj.GetComponent<Animator>().enabled = true;
-                _EventObj.transform.FindChild("whale_item").gameObject.SetActive(true);
-            }
-
-            // Example: _ADTime 12:30:00 and now 12:05:15 gives 24 minutes 45 seconds, which is
-            // shown as "24:45".
-            TimeSpan m_overTime = _ADTime-DateTime.Now;
-            _EventTime.text = string.Format("{0:0}:{1:00}", m_overTime.Minutes, m_overTime.Seconds);
-        }
+            SetWhaleState(eWhaleState.Cooldown);
+        }
+    }
+
+    /// <summary>
+    /// Applies one state to the trigger, the whale animator, its item and the label. Only the
+    /// ready state shows the trigger and the animated whale with its item; the other two hide
+    /// them and show the label instead.
+    /// </summary>
+    void SetWhaleState(eWhaleState state)
+    {
+        _whaleState = state;
+
+        bool bReady = (state == eWhaleState.Ready);
+        _EventTrigger.SetActive(bReady);
+        _EventObj.GetComponent<Animator>().enabled = bReady;
+        _EventObj.transform.FindChild("whale_item").gameObject.SetActive(bReady);
+        _EventTime.enabled = !bReady;
+
+        if(state == eWhaleState.SoldOut)
+        {
+            _EventTime.text = SOLD_OUT_TEXT;
+        }
+        else if(state == eWhaleState.Cooldown)
+        {
+            UpdateWhaleCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left until _ADTime as minutes and seconds. Example: _ADTime 12:30:00 and
+    /// now 12:05:15 gives 24 minutes 45 seconds, which is shown as "24:45". Minutes come from
+    /// TotalMinutes, so a wait of an hour or more still shows every minute, such as "70:00".
+    /// </summary>
+    void UpdateWhaleCountdown()
+    {
+        TimeSpan m_overTime = _ADTime - DateTime.Now;
+        if(m_overTime.Ticks < 0)
+        {
+            m_overTime = TimeSpan.Zero;
+        }
+        _EventTime.text = string.Format("{0:0}:{1:00}", (int)m_overTime.TotalMinutes, m_overTime.Seconds);
     }
 
     public void OpenExitPopup()
@@ -473,12 +546,20 @@
 
     void OnTriggerEvent()
     {
+        // A whale tapped after the ad limit was reached switches to sold out instead of opening
+        // the ad box.
+        if(IsWhaleSoldOut())
+        {
+            RefreshWhaleState();
+            return;
+        }
         UIManager.Instance.ADViewBox();
     }
 
     /// <summary>
     /// Starts a 30-minute cooldown. For example, at 14:10 the pref gets 14:40, the whale hides, and
-    /// Update shows the countdown until then.
+    /// Update shows the countdown until then. Once the saved ad count has reached the limit, the
+    /// whale shows sold out instead of a countdown.
     /// </summary>
     public void EventHIde()
     {
@@ -487,10 +568,7 @@
         _ADTime = _Change;
         ObscuredPrefs.SetString("ADTime", _Change.ToString());
 
-        _EventTrigger.SetActive(false);
-        _EventObj.GetComponent<Animator>().enabled = false;
-        _EventObj.transform.FindChild("whale_item").gameObject.SetActive(false);
-        _EventTime.enabled = true;
+        RefreshWhaleState();
     }
 
     public void SpeechBoxHide(GameObject obj)
@@ -567,21 +645,34 @@
 
     public void ADPlay()
     {
-        // A view is counted in "VungleCont" before the ad is shown, and Initialize reports sold
-        // out once that count reaches GameDefine.MaxADCount. If nothing is ready, _ADTime becomes
-        // now, which reads as an elapsed cooldown, and notice 38 is shown.
+        // Nothing is shown once the saved ad count has reached GameDefine.MaxADCount; the whale
+        // switches to sold out instead. Otherwise a view is counted in "VungleCont" before the ad
+        // is shown, and the view that reaches the limit switches the whale to sold out at once.
+        // If nothing is ready, _ADTime becomes now, which reads as an elapsed cooldown, and
+        // notice 38 is shown.
+        if(IsWhaleSoldOut())
+        {
+            RefreshWhaleState();
+            return;
+        }
+
         if(ADPlacement.IsContentAvailable() && ADPlacement.IsContentReady())
         {
             SFXController.Instance.StopBGM();
             int nADCount = ObscuredPrefs.GetInt("VungleCont");
             nADCount++;
             ObscuredPrefs.SetInt("VungleCont", nADCount);
+            if(IsWhaleSoldOut())
+            {
+                SetWhaleState(eWhaleState.SoldOut);
+            }
             ADPlacement.ShowContent();
         }
         else
         {
             _ADTime = DateTime.Now;
             ObscuredPrefs.SetString("ADTime", _ADTime.ToString());
+            RefreshWhaleState();
             UIManager.Instance.ShowNoticePopup(38);
         }
     }
